ValueStat only behaves correctly when Value is assigned once. If Value is reassigned, IsNumeric can stay true from the previous value. DisplayValue and BigDisplayValue also keep showing the text cached for the old value, and DisplayValue ignores later changes to MaxStatValues.

Recognition of numbers is also narrow. Log values held as long, decimal, float or other numeric types are reported as non-numeric, even though NumericValue could convert them. For a non-numeric string, NumericValue throws instead of giving a clear "no number" result.

A value statistic should always describe its current value consistently, whatever numeric type it arrives as.

The Value setter stores the incoming object, then sets IsNumeric to true when the object is a double or an int. Otherwise it tries Double.TryParse on strings and replaces a parsed string with the double. Nothing in the setter ever sets IsNumeric back to false. Nothing touches the two cached display strings either. So the class is only consistent when Value is assigned once, in an object initializer. That is how the statistics view model creates it today, but the property has a public setter, and nothing stops a binding or later code from reassigning it.

Take a concrete sequence. Value is set to 5, then to "abc". Under the present lines IsNumeric stays true. Reading NumericValue then calls Convert.ToDouble on the string "abc" and throws a FormatException. If DisplayValue was read after the first assignment, it keeps returning "5", because the getter only computes when _DisplayValue is null. Under the new lines, the second assignment clears IsNumeric and both caches first. IsNumeric then reports false, NumericValue returns double.NaN, and DisplayValue recomputes from "abc".

The numeric check is a separate gap. Only double and int count as numeric, yet NumericValue goes through Convert.ToDouble, which handles every built-in numeric type. A long value of 5 today gives IsNumeric false, so it is treated like text, although NumericValue would return 5.0 for it. Event data can easily carry long counters or decimal amounts. I want all built-in numeric types (double, float, decimal, long, int, short, byte and the unsigned and signed variants) to count as numeric. They stay stored as they are, just as int already is, and NumericValue converts them to double on read. A small static predicate keeps the setter readable. The comment about int being kept as int widens to cover the other types, and the class summary says the same.

For NumericValue on a non-numeric value, the documentation only says "Only when IsNumeric is true". Today a null Value quietly gives 0 through Convert.ToDouble, and an unparsable string throws. Neither is a sensible answer for "this is not a number". I return double.NaN whenever IsNumeric is false. NaN cannot be mistaken for a real zero count, and it does not explode in a binding. Callers that already check IsNumeric first, as the documentation asks, see no difference. I update the comment to state the NaN result.

I keep string parsing on the current culture. The view model builds histogram bucket values with ToString() on doubles, which formats with the current culture. Parsing with the invariant culture would break those round trips on a locale that uses a comma as decimal separator. The existing comment about culture stays true, so it stays.

The display caches need one more condition. MaxStatValues is a public static field, so it can change after DisplayValue has been cached, and the cached text would then be trimmed to the old limit. I remember the limit used for the cached text in a field next to _DisplayValue. The getter recomputes when the text is null or the remembered limit differs from MaxStatValues. The existing comment claims the text is "computed once and cached, so it does not follow later changes to Value". That becomes false, so I rewrite it to say the cache follows Value and MaxStatValues.

BigDisplayValue needs no limit tracking, because its limit is a constant. It only needs the reset in the Value setter. Its getter declares a local const also named MaxStatValues, which shadows the static field. That is confusing next to the DisplayValue getter, which reads the field. I move that constant to a private class-level const BigMaxStatValues with the same value, 100. The public static field keeps its name and default of 24, because other code may read or set it.

Both getters carry the same trimming expression: the first half-limit characters, "...", then the last half-limit characters. I pull that into one private static helper that takes the text and the limit. It returns the text unchanged when its length is not greater than the limit, and otherwise returns the two halves joined by "...". The comparison stays strict, as today. For a 30-character text and the default limit of 24, the result is 12 characters, "...", and the last 12, 27 characters in all. A text of exactly 24 characters is returned whole. For BigDisplayValue, a 150-character text becomes 50, "...", 50, which is 103 characters. The helper deliberately does not guard against null. If the display conversion ever yields null, the getter should fail on Length just as it does now, rather than silently returning null.

Resetting the caches in the setter touches fields declared further down the class. That is fine in C#, and it matches how the getters already use them. The setter resets IsNumeric before the type test, so both branches start from false. The string branch still only sets it to true on a successful parse. The private setter of IsNumeric is unchanged, and I add a short summary to it saying it describes the current Value.

Object initializers such as new ValueStat { FieldName = fieldName, Value = value, Stat = row.Value } behave as before. The first assignment resets caches that are already null and IsNumeric that is already false. Bucket values built from formatted doubles still parse to doubles and become numeric. ToString, Stat and Percent are untouched.

A test should pin down several cases. Reassigning Value from 5 to "abc" gives IsNumeric false and NumericValue NaN. Reading DisplayValue, then reassigning Value to a 30-character string, returns the 27-character trimmed text. Changing MaxStatValues after a read re-trims with the new limit, and the test should restore the field afterwards. A long of 5 and a decimal of 2.5m are numeric with NumericValue 5.0 and 2.5. A null Value is non-numeric with NumericValue NaN, where today it gives 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One value of a field together with its occurrence count and percentage. Numeric-looking
-    /// strings are converted to double.
+    /// strings are converted to double; values of any built-in numeric type count as numeric and
+    /// are kept as they are.
     /// </summary>
     public class ValueStat : FieldValue
     {
@@ -24,8 +25,12 @@
             set
             {
                 _Value = value;
-                // int values are kept as int; NumericValue converts them to double.
-                if (_Value is double || _Value is int)      //Int cannot be used as double in Visual Studio designers ?
+                // A new value starts non-numeric and drops the display texts cached for the old one.
+                IsNumeric = false;
+                _DisplayValue = null;
+                _BigDisplayValue = null;
+                // Numeric types (int, long, decimal, ...) are kept as they are; NumericValue converts them to double.
+                if (IsNumericType(_Value))      //Int cannot be used as double in Visual Studio designers ?
                     IsNumeric = true;
                 else
                 {
@@ -42,17 +47,32 @@
         }
 
         /// <summary>
-        /// Only when IsNumeric is true
+        /// Meaningful only when IsNumeric is true; otherwise double.NaN
         /// </summary>
         public double NumericValue
         {
             get
             {
+                if (!IsNumeric)
+                    return double.NaN;
                 return Convert.ToDouble(_Value);
             }
         }
 
+        /// <summary>
+        /// True when the current Value is a number or a string parsed as one
+        /// </summary>
         public bool IsNumeric { get; private set; }
+
+        /// <summary>
+        /// True for the built-in numeric types that Convert.ToDouble handles without parsing.
+        /// </summary>
+        static bool IsNumericType(object value)
+        {
+            return value is double || value is int || value is long || value is float ||
+                value is decimal || value is short || value is byte || value is uint ||
+                value is ulong || value is ushort || value is sbyte;
+        }
 
         /// <summary>
         /// Display value is a trunked value, used in labels, items, etc...
@@ -61,21 +81,19 @@
         {
             get
             {
-                // The display text is computed once and cached, so it does not follow later
-                // changes to Value.
-                if (_DisplayValue == null)
+                // The display text is cached until Value or MaxStatValues changes.
+                if (_DisplayValue == null || _DisplayValueLimit != MaxStatValues)
                 {
-                    _DisplayValue = Ext.GetDisplayValue(Value);
                     // Longer text keeps 12 characters from each end with "..." between, 27
                     // characters in all.
-                    if (_DisplayValue.Length > MaxStatValues)
-                        _DisplayValue = _DisplayValue.Substring(0, MaxStatValues / 2) + "..." +
-                            _DisplayValue.Substring(_DisplayValue.Length - MaxStatValues / 2, MaxStatValues / 2);
+                    _DisplayValue = Shorten(Ext.GetDisplayValue(Value), MaxStatValues);
+                    _DisplayValueLimit = MaxStatValues;
                 }
                 return _DisplayValue;
             }
         }
         string _DisplayValue;
+        int _DisplayValueLimit;
 
         /// <summary>
         /// Display value is a trunked value, used in labels, items, etc...
@@ -86,17 +104,26 @@
             {
                 if (_BigDisplayValue == null)
                 {
-                    _BigDisplayValue = Ext.GetDisplayValue(Value);
                     // Same trimming with a limit of 100: 50 characters from each end, 103 in all.
-                    const int MaxStatValues = 100;
-                    if (_BigDisplayValue.Length > MaxStatValues)
-                        _BigDisplayValue = _BigDisplayValue.Substring(0, MaxStatValues / 2) + "..." +
-                            _BigDisplayValue.Substring(_BigDisplayValue.Length - MaxStatValues / 2, MaxStatValues / 2);
+                    _BigDisplayValue = Shorten(Ext.GetDisplayValue(Value), BigMaxStatValues);
                 }
                 return _BigDisplayValue;
             }
         }
         string _BigDisplayValue;
+
+        const int BigMaxStatValues = 100;
+
+        /// <summary>
+        /// Keeps maxLength / 2 characters from each end of a text longer than maxLength, joined by "...".
+        /// </summary>
+        static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            int half = maxLength / 2;
+            return text.Substring(0, half) + "..." + text.Substring(text.Length - half, half);
+        }
 
         public int Stat { get; set; }
 
